An item that has built a new tax rules cumulative row keeps asking for creation on every later save. If a caller then hands it an existing record, or saves the same row again after it was committed, that save is still presented as a creation, so the check before writing decides on the wrong request. Only a record built by an insert should be saved as a creation, and only until a committed save of it succeeds. Failed, refused or uncommitted saves must leave it awaiting creation, so saving again works as it does today.

The class holds one current record and one request value. The request starts as RequestEnum.Nothing, Insert sets it to RequestEnum.Create, and Save hands it to CommonContract.ValidateRequestDatabase together with the record's IsModified. The comment on the field already admits the problem: nothing ever puts the value back, so a Save that follows a later AddTaxRulesCumulativeRecord still passes Create. The request describes one particular record, but it is stored as if it described the whole item.

There are two ways to reach the wrong answer. The first is adoption: AddTaxRulesCumulativeRecord assigns the caller's object to DBTaxRulesCumulativeRecord and does nothing else, so the adopted record inherits the Create left behind by an earlier Insert. The second is repetition: after a Save has gone through SaveObject with isCommit true, the row is written, yet the next Save on the same object claims Create again. In both cases the validation is told something untrue, and since its result decides whether SaveObject runs, an unmodified record can probably be written when there is nothing to write.

The smallest repair would be to set the request back to Nothing inside AddTaxRulesCumulativeRecord. I don't think that is enough. DBTaxRulesCumulativeRecord is a public field, so other code can replace the record without going through that method, and the stale Create would survive. It would also go wrong in the other direction: a caller who passes back the very object that Insert built, before it was saved, gets Create today, and a blind reset would lose that.

So I would rather tie the request to the object it belongs to. The item remembers the record that Insert built, and the request is worked out at the moment of saving: Create when the current record is that same object, Nothing otherwise. Adoption then needs no bookkeeping, direct assignment to the public field is covered, and re-adopting the inserted object keeps its Create. The comparison should be by reference, because two distinct objects carrying the same numbers are still different records here, and I do not want to depend on any equality the record type might define.

The memory has to end when the insert is finished, and the question is what counts as finished. SaveObject returning normally with isCommit true is the clear case. With isCommit false I would keep the record as awaiting creation, because a caller may well follow Save(false) with Save(true) on the same object. If the first call already dropped the Create, the second might be refused by the validation as having nothing to do, and the commit would never be asked for. Keeping it means that sequence passes Create twice, exactly as now.

Failures matter as well, because Save logs them rather than throwing, so a caller may simply try again. If SaveObject throws, the line that forgets the record is never reached and the retry still asks for Create. If validation returns false, Save returns before SaveObject and the outstanding insert is likewise untouched. I clear the memory directly after SaveObject and ahead of the success log entry, so a problem while logging cannot make a committed row look new again.

One more ordering case: Insert builds record A, the caller adopts B and saves it, then goes back to A. Saving B must not use up A's creation, so the memory is only cleared when the request just sent was Create. That is why Save keeps the request in a local variable for the length of the call instead of working it out a second time. A second Insert before any save simply replaces the remembered record, in the same way as it replaces the current one.

With values: Insert for rule 8 and configuration 3, then Save(), sends Create under both the present and the new lines. Next, AddTaxRulesCumulativeRecord with an existing record for rule 12 and configuration 4, then Save(): the present lines send Create, the new ones send Nothing, which is what a fresh item sends for that same record. Likewise Insert, Save(), Save() sends Create and Create today, and Create and Nothing afterwards.

What the validation does with Nothing lives elsewhere. Since that is already the value an adopted record gets on an item that never inserted, it probably lets a modified record through and turns away an unmodified one, but this should be checked, especially for a row that is inserted, committed, changed and saved again. The public methods keep their signatures, and the field being replaced is private, so no caller has to be adapted. The header and the field comment describe the old behaviour and have to be brought into line.

A test should use a database substitute and observe which request reaches the validation, or failing that whether SaveObject is called. It should pin down the adopted record after an insert, the repeated save after a commit, Save(false) followed by Save(true), a retry after SaveObject throws, a record assigned straight to the public field, and the return to an unsaved inserted record after another one has been saved in between.

@@ -1,7 +1,9 @@
 /*
  * Builds and saves one TAX_RULES_CUMULATIVE row tying a tax rule record number to a tax
  * configuration record number, with CREATED_BY set on insert. Insert replaces the current record
- * and marks the request as Create, while AddTaxRulesCumulativeRecord adopts a caller's object.
+ * and remembers it as awaiting creation, while AddTaxRulesCumulativeRecord adopts a caller's
+ * object. Save asks for Create only while the current record is the one Insert built and no
+ * committed save of it has succeeded.
  * Save composes a message, lets CommonContract.ValidateRequestDatabase decide, writes through
  * SaveObject and logs. Any failure in Save is logged rather than thrown.
  */
@@ -23,10 +25,11 @@
         public TAX_RULES_CUMULATIVE DBTaxRulesCumulativeRecord = new TAX_RULES_CUMULATIVE();
         
         /// <summary>
-        /// Shared by Insert and Save. Insert sets Create and nothing resets it, so a Save after a
-        /// later AddTaxRulesCumulativeRecord still passes Create.
+        /// The record built by the last Insert, kept until a committed Save has written it; null
+        /// when no insert is outstanding. The request belongs to this object and not to the item,
+        /// so another record placed in DBTaxRulesCumulativeRecord is never saved as Create.
         /// </summary>
-        RequestEnum request = RequestEnum.Nothing;
+        private TAX_RULES_CUMULATIVE recordToCreate;
 
         /// <summary>
         /// Only the record field is set; the database and log dependencies stay null.
@@ -44,6 +47,11 @@
             this.informationContractLog = informationContractLog;
         }
 
+        /// <summary>
+        /// Makes the caller's object the current record. It does not take over the Create request
+        /// of an earlier Insert, unless it is the very object which that Insert built and which is
+        /// still awaiting creation.
+        /// </summary>
         public void AddTaxRulesCumulativeRecord(TAX_RULES_CUMULATIVE tax_rules_cumulative)
         {
             this.DBTaxRulesCumulativeRecord = tax_rules_cumulative;
@@ -58,9 +66,14 @@
             // UPDATE_BY.
             DBTaxRulesCumulativeRecord.CREATED_BY = createdBy;
 
-            request = RequestEnum.Create;
+            recordToCreate = DBTaxRulesCumulativeRecord;
         }
 
+        /// <summary>
+        /// Saves the current record. A committed save completes an outstanding insert; after a
+        /// save that fails, is refused or is not committed, the inserted record is still awaiting
+        /// creation and the next Save asks for Create again.
+        /// </summary>
         public void Save(bool isCommit = true)
         {
             try
@@ -74,10 +87,16 @@
 
                 // The record's IsModified and request decide whether writing goes ahead; a false
                 // result returns before SaveObject.
+                RequestEnum request = GetRequest();
                 if (!CommonContract.ValidateRequestDatabase(DBTaxRulesCumulativeRecord.IsModified, request, message, contractLogManager, informationContractLog))
                     return;
 
                 database.SaveObject(DBTaxRulesCumulativeRecord, isCommit);
+
+                // Only a committed Create completes the insert. Saving another record in between
+                // leaves the inserted one awaiting creation.
+                if (isCommit && request == RequestEnum.Create)
+                    recordToCreate = null;
 
                 contractLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message), LormeRa.Constant.ErrorOrigin.BD);
             }
@@ -89,5 +108,18 @@
                 contractLogManager.LogProblem(informationContractLog, string.Empty, ex.ToString(), ErrorOrigin.BD);
             }
         }
+
+        /// <summary>
+        /// Create when the current record is the one awaiting creation, otherwise Nothing. The
+        /// objects are compared by reference, because DBTaxRulesCumulativeRecord can also be
+        /// replaced from outside.
+        /// </summary>
+        private RequestEnum GetRequest()
+        {
+            if (recordToCreate != null && ReferenceEquals(DBTaxRulesCumulativeRecord, recordToCreate))
+                return RequestEnum.Create;
+
+            return RequestEnum.Nothing;
+        }
     }
 }
